The helper can only tell the user things. It shows information, warnings, errors and exceptions, all with a single OK button, so callers cannot ask the user to confirm anything. A command that finds a duplicate test set, or a project that already has a suite, can only warn and stop. I want a yes/no question box with its own caption and icon. The caller should learn the answer and choose which button Enter presses, so risky actions can default to No.

Today every message box function has the same shape. `info`, `warning` and `error` pass the message, one of the caption properties and `MessageBoxButtons.OK` to `MessageBox.Show`. They return void and ignore the `DialogResult`. `exception` does the same after writing to Tracer. So the helper has no way to put a decision to the user. Callers such as the duplicate-name checks can only say "already exists" and give up, when asking "replace it?" or "continue anyway?" would often be the better design.

The new function follows the existing pattern. A protected static `QUESTION_CAPTION` property returns "Question", written in the same style as the other four caption properties. A public static `question` function shows the text with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` and returns a bool. I return bool rather than the raw `DialogResult` so callers stay free of System.Windows.Forms types, just as they are today. They only need "did the user agree".

I considered adding a button-set parameter to the existing `warning` function. That would either change its signature or mix two purposes in one function, and the many `warning(String)` calls must keep compiling and behaving as they do. A separate function leaves `info`, `warning`, `error` and `exception` untouched.

The one real choice is the default button. For "overwrite?" or "delete?" the safe default is No. For harmless confirmations Yes is friendlier. So the function takes `bool yesIsDefault` and maps true to `MessageBoxDefaultButton.Button1` (Yes) and false to `Button2` (No). It uses the `MessageBox.Show` overload that takes a default button, which is in the same library the file already calls. No new import is needed, because `DialogResult` and `MessageBoxDefaultButton` both live in System.Windows.Forms.

Edge cases: the result is true only for `DialogResult.Yes`, so any other result counts as a refusal. An empty message still shows a box, as the other functions do. Take the call `question("Replace test set A?", false)`. The box opens with No focused, so pressing Enter returns false, and clicking Yes returns true. With `true` as the second argument, Enter returns true. A test cannot easily drive the modal box. What should be pinned down is the mapping from `yesIsDefault` to the default button and from Yes to true and No to false, probably by checking those expressions by hand or with a UI automation run. Nothing else in the file has to change, and existing callers are unaffected until they choose to call `question`.

@@ -46,6 +46,14 @@
             }
         }
 
+        protected static String QUESTION_CAPTION
+        {
+            get
+            {
+                return "Question";
+            }
+        }
+
         // MessageBox Functions
         public static void info(String infoMessage)
         {
@@ -60,6 +68,19 @@
         public static void error(String errorMessage)
         {
             MessageBox.Show(errorMessage, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Asks a yes/no question and returns true only when the user picks Yes. yesIsDefault
+        // selects the button that Enter presses; pass false for risky actions so No is focused.
+        public static bool question(String questionMessage, bool yesIsDefault)
+        {
+            MessageBoxDefaultButton defaultButton = yesIsDefault ? MessageBoxDefaultButton.Button1
+                                                                 : MessageBoxDefaultButton.Button2;
+
+            DialogResult result = MessageBox.Show(questionMessage, QUESTION_CAPTION, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, defaultButton);
+
+            return result == DialogResult.Yes;
         }
 
         public static void exception(Exception ex, String userMessage)
